When work run on the UI thread from a test throws, the exception is lost and the helper waits the full ten seconds, then returns as if nothing went wrong. A timeout goes unreported too. Tests should fail at once with the real cause, and a timeout should be reported.

OnUiThread queues the action with Deployment.Current.Dispatcher.BeginInvoke and calls done.WaitOne(10000), ignoring its result. The delegate calls action() and then done.Set(). If action() throws, the exception stays on the dispatcher and done.Set() never runs. The test thread then blocks for the full 10000 ms, gets false from WaitOne, and returns normally. The helper wraps the service and tagging calls, such as RunConfig, RunUserDetails and StartTagging. So a crash there is either hidden or shows up later as a confusing assertion about state. A dispatcher that never runs the queued work is just as silent.

I want the failure to come back to the caller on the test thread. Catching inside the delegate and calling Set in a finally block releases the waiter as soon as the action ends, whether it succeeds or fails. The caught exception goes into a local that the test thread reads after the wait. The event's set and wait order that access, so no extra locking is needed. I then rethrow it wrapped in an InvalidOperationException with the original as the inner exception, so the UI thread stack trace is kept. I could let the exception escape on the dispatcher instead, but nothing on the test thread would see it. Separately, a false result from WaitOne becomes a TimeoutException. I move the 10000 into a named constant so the wait and the message use the same value.

Examples: if StartTagging throws, the call today blocks for 10 s and returns quietly. With the change, the wait ends almost at once and the caller gets an InvalidOperationException whose inner exception is the original one. If the dispatcher never runs the delegate, the call today returns silently after 10 s. With the change it throws a TimeoutException that says "10000 ms". An action that completes normally within the timeout behaves exactly as before.

Callers whose action succeeds within the timeout see no change. A test whose UI-thread work was failing silently will now fail, which is the point. The doc comment gains a line saying so. A test can pin this down by passing a delegate that throws and asserting that the inner exception is that same instance.

@@ -15,6 +15,8 @@
     /// </summary>
     internal static class TestState
     {
+        private const int UiThreadTimeoutMilliseconds = 10000;
+
         public static void Reset()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -81,12 +83,35 @@
 
         /// <summary>
         /// Runs action on the phone's UI thread, as the pages do, and waits for it.
+        /// An exception thrown by action, or a wait past the timeout, fails the caller.
         /// </summary>
         public static void OnUiThread(Action action)
         {
             ManualResetEvent done = new ManualResetEvent(false);
-            Deployment.Current.Dispatcher.BeginInvoke(delegate { action(); done.Set(); });
-            done.WaitOne(10000);
+            Exception error = null;
+            Deployment.Current.Dispatcher.BeginInvoke(delegate
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            if (!done.WaitOne(UiThreadTimeoutMilliseconds))
+            {
+                throw new TimeoutException("The UI thread did not finish the action within " + UiThreadTimeoutMilliseconds + " ms.");
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("The action failed on the UI thread.", error);
+            }
         }
     }
 }
